`Complex` gives wrong lengths for samples that are very small or very large but still ordinary floats. `Modulus` reports 0 for a tiny non-zero sample and infinity for a large one whose length would fit in a float. `Normalize` then returns zero for both, although it promises the same phase at unit modulus and only zero staying zero. Just above the point where tiny samples vanish, the results are visibly off.

Both should be right for every finite sample. Results at everyday signal levels, and for zero, NaN and infinite parts, must stay as they are.

`Modulus` squares both parts in single precision, adds them and takes the root. `Math.Sqrt` works in double, but by then the damage is done, because the sum handed to it is a float. Squaring doubles the exponent, so the sum leaves the range of float long before the parts or the true length do. `Normalize` divides by that same modulus and falls back to `Zero` when it is not above zero, so it inherits every error and adds one of its own: it takes a vanished square for a zero sample.

At the small end, take 1e-25+0i. The square is 1e-50, below the smallest positive float of about 1.4e-45, so the sum is 0. Today `Modulus` gives 0 and `Normalize` gives `Zero`. With the squares taken in double, the modulus is 1e-25 and the normalised value is 1+0i. At the large end, 3e20+4e20i has squares near 1e41, beyond the largest float, so the modulus is infinity and dividing by it gives 0+0i. The right answers are 5e20 and about 0.6+0.8i.

Between the vanishing point and the everyday range there is a quieter fault. For 3e-23+4e-23i the squares land on subnormal floats, which carry almost no digits. Both round to the same smallest value, the modulus comes out near 5.29e-23 instead of 5e-23, and the normalised value is about 0.567+0.756i, whose length is roughly 0.94. So testing only for a sum of exactly zero would not be enough. The code has to stop trusting the float sum while it still has its full precision.

The simplest repair would be to do everything in double always. I decide against it because it can shift the last bit of results at normal signal levels, and nothing is wrong with those. Instead I keep the float sum as the first step and use it whenever it lies between a lower limit and `float.MaxValue`. For 3+4i the sum is 25, so the modulus is still 5, and `Normalize` still divides the two floats by a float 5, just as it does now. Only sums outside those limits take the wider route.

For the lower limit I pick 1e-30, which corresponds to a modulus of about 1e-15. A square that underflows loses less than the smallest float, around 1.4e-45, and that is far below the rounding of a sum of at least 1e-30. So above the limit the float sum is as good as float arithmetic ever is. Between the limit and the region where things visibly break, the double route may change a final digit, but only towards the correct value, and I accept that.

On the wider route, plain double squares are sufficient. The smallest positive float squared is about 2e-90 and the largest squared is about 1.2e77, both comfortably inside the range of double. That lets me avoid the classic trick of dividing by the larger part before squaring, which needs extra branches for zero and for infinity and is harder to read. A small private helper returning the double length serves both methods.

`Normalize` must not simply call the corrected `Modulus` and divide, because its float result is too coarse at both extremes. With both parts at the smallest float, the true length is about 1.41 times that value and rounds back to the value itself, which would give 1+1i. With both parts at 3e38, the true length is about 4.2e38, which no float can hold, so `Modulus` rightly still returns infinity there. Dividing by the double length before narrowing gives about 0.707+0.707i in both cases.

The special inputs keep their present outcomes. A zero sample has a sum of 0, goes through the wider route, finds a length of 0 and returns `Zero`. A NaN part makes the sum NaN, which fails both range comparisons; the double length is NaN too, so `Modulus` returns NaN and `Normalize` returns `Zero`, as today. An infinite part still gives infinity from `Modulus`, and `Normalize` still produces NaN in that part. That last result is hardly useful, but an infinite sample has no sensible unit value, so I leave it alone.

The lower limit can be a private constant. Constants take no room in an instance, which matters because the struct promises two floats, Real then Imag, and the player code casts a raw buffer to `Complex*`. The extra cost for ordinary samples is two comparisons. Silence does pay for a second sum of squares per sample, which I consider acceptable. The comment on `Zero` should also say when `Normalize` returns it, since tiny inputs no longer belong there and NaN inputs always have.

Tests should pin 1e-25+0i, 3e-23+4e-23i and 3e20+4e20i for both methods, with a small relative tolerance. Normalising a sample with both parts at `float.Epsilon`, and another with both at 3e38, guards the division in double. Exact checks on 3+4i, on zero and on a NaN part show that nothing else moves.

@@ -2,7 +2,8 @@
  * Defines a mutable single-precision complex value type with the arithmetic the DSP code needs:
  * products, sums, conjugate, modulus, phase, unit normalisation and construction from an angle.
  * Equality compares both parts exactly, with no tolerance. A float converts implicitly to a
- * complex with a zero imaginary part.
+ * complex with a zero imaginary part. Modulus and Normalize hold for every finite value: where the
+ * squares of the parts would leave the range of a float, they are taken in double precision.
  */
 using System;
 
@@ -14,12 +15,19 @@
     public struct Complex : IEquatable<Complex>
     {
         /// <summary>
-        /// Normalize also returns this for a zero input.
+        /// Normalize also returns this for a zero input and for one with a NaN part, but not for an
+        /// input that is merely tiny.
         /// </summary>
         public static readonly Complex Zero = new Complex(0.0f, 0.0f);
 
         public float Real;
         public float Imag;
+
+        /// <summary>
+        /// The smallest sum of squares that is trusted in single precision. Below it a square may
+        /// have lost digits, or vanished, by underflow.
+        /// </summary>
+        private const float MinPower = 1e-30f;
 
         public Complex(float real, float imaginary)
         {
@@ -27,9 +35,29 @@
             Imag = imaginary;
         }
 
+        /// <summary>
+        /// The distance from zero. For finite parts it is infinite only when the distance itself is
+        /// too large for a float.
+        /// </summary>
         public float Modulus()
         {
-            return (float)Math.Sqrt(Real * Real + Imag * Imag);
+            var power = Real * Real + Imag * Imag;
+            return IsPowerReliable(power) ? (float)Math.Sqrt(power) : (float)WideModulus();
+        }
+
+        private static bool IsPowerReliable(float power)
+        {
+            // An overflowed sum is infinite and fails the second test. NaN fails both.
+            return power >= MinPower && power <= float.MaxValue;
+        }
+
+        private double WideModulus()
+        {
+            // The square of any finite float fits in a double: the smallest is about 2e-90 and the
+            // largest about 1.2e77.
+            double real = Real;
+            double imag = Imag;
+            return Math.Sqrt(real * real + imag * imag);
         }
 
         public double ArgumentDouble()
@@ -44,12 +72,22 @@
         }
 
         /// <summary>
-        /// The same phase at unit modulus; zero stays zero.
+        /// The same phase at unit modulus, however small or large the finite input is; zero stays
+        /// zero.
         /// </summary>
         public Complex Normalize()
         {
-            var m = Modulus();
-            return m > 0.0f ? new Complex(Real / m, Imag / m) : Zero;
+            var power = Real * Real + Imag * Imag;
+            if (IsPowerReliable(power))
+            {
+                var m = (float)Math.Sqrt(power);
+                return new Complex(Real / m, Imag / m);
+            }
+
+            // Divide before narrowing: as a float the modulus could be infinite, or too coarse to
+            // give a unit result.
+            var wide = WideModulus();
+            return wide > 0.0 ? new Complex((float)(Real / wide), (float)(Imag / wide)) : Zero;
         }
 
         /// <summary>
